Ghost notes in a Guitar Pro track are silent during playback, so riffs that rely on them sound gappy. Let the host choose, per track synthesizer, to hear them at a clearly softer level than normal notes. Playback must stay as it is unless the host asks.

PlayGPBeat walks the notes of a beat and skips any note that is dead, ghost or tie in a single condition. For ties the comment gives a good reason: ProcessTiedNotes has already lengthened the note they continue. A ghost note has no such stand-in. It carries a string, a fret and a dynamic like any other note, yet nothing sounds in its place, and the host has no way to ask for it.

I want this to be a switch on the synthesizer, off by default. BackgroundTrackSynthesizer adds this component and sets it up without knowing about ghost notes, so its tracks must keep sounding as they do. A settable property fits beside the other public properties and needs no new parameter on PlayGPBeat. Simply dropping the ghost check would change every song that has ghost notes and would play them as loudly as neighbours with the same dynamic, which misses the point of the marking. Scaling the gain from GetGainForDynamic keeps the written dynamics meaningful: a ghost note in a loud passage stays louder than one in a quiet passage. I pick half as the factor, a matter of taste that can be tuned in one constant.

Take a ghost note at fret 5 on a string whose open note is 40. Today the loop continues before any pitch is worked out, so PlayMidiNote is never called for it. With the switch off that stays true. With it on, the note goes out as MIDI note 45, and if its dynamic gives a gain of 0.8 it is played at 0.4. An ordinary note with the same dynamic still goes out at 0.8 in both settings.

A note that is both ghost and tie, or both ghost and dead, must remain silent even with the switch on, so the dead and tie check comes first and stays unconditional. The switch is read for each note, so flipping it during playback affects only beats played afterwards. A test should pin down the silent default, the halved gain when enabled, and the tied ghost note that is still skipped.

@@ -22,6 +22,15 @@
 
 	int[] openStringMidiNotes;
 
+	// Ghost notes sound at this fraction of the gain their dynamic gives.
+	const float GhostNoteGainFactor = 0.5f;
+
+	/// <summary>
+	/// When true, ghost notes are played softly instead of being left out. Off by default; a
+	/// change applies from the next beat played.
+	/// </summary>
+	public bool PlayGhostNotes { get; set;}
+
 	void Awake()
 	{
 		if(MidiPlayer == null)
@@ -220,13 +229,20 @@
 
 			// Tie notes are skipped because ProcessTiedNotes already lengthened the note they
 			// continue.
-			if (note.IsDeadNote || note.IsGhostNote || note.IsTieNote) {
+			if (note.IsDeadNote || note.IsTieNote) {
+				continue;
+			}
+
+			if (note.IsGhostNote && PlayGhostNotes == false) {
 				continue;
 			}
 
 			// Open string plus fret: 40 plus fret 5 gives 45.
 			float	midiNote = openStringMidiNotes[note.StringIndex] + note.FretNumber;
 			float gain = GetGainForDynamic(note.Dynamic);
+			if (note.IsGhostNote) {
+				gain *= GhostNoteGainFactor;
+			}
 
 			int playerId = MidiPlayer.PlayMidiNote (midiNote, timeToEvent, duration, gain);
 
